When a random animation model is given an animator path, the view's marked references are read only from the exact object at that path, or from the root when the path is empty. If the Animator sits on an object further down, the view's animator field stays null. Let code that builds the model ask for the closest Animator at or below that object, with every marked reference, lifecycle component included, coming from the object that holds it. If there is no Animator there, use the path object as today. Nothing changes for those who do not ask.

The model's constructor registers a one-time injector step and hands it only the animator path. When the step runs, it takes the root's transform for an empty path, or the child found by that path otherwise, and treats that one object as the source of every marked field. Fields that are not lifecycle fields receive target.GetComponent(field.FieldType), and the comment beside that call already says what follows: the field is null when the target lacks the component.

That makes the path very literal. Take the path "Body", where Body is a plain container and its child Rig carries the Animator. Under the present lines the target is Body, GetComponent for an Animator field finds nothing on it, and the field is null. The lifecycle component, which the constructor's own summary says is added at the path when there is none, goes onto Body as well. The only remedy is to spell out the full path to Rig, which ties the caller to the internal layout of the prefab.

What I want is a way for the caller to say that the path names a region and not the exact object. A fifth constructor parameter, searchDescendants, with a default of false, does this. The factory that builds these models passes the injector, the behaviour data, the state machine and the path, so that call still compiles and still gets the literal lookup. The flag travels into the middleware beside the path, because the lookup can only happen once a view and its root arrive.

The obvious smaller move would be to swap GetComponent for GetComponentInChildren in the branch for ordinary fields. I do not want that, because each field would then be resolved on its own. An Animator field would come from Rig, while a Transform field would come from Body, since every object has a transform and the search would stop at once. The lifecycle component would also have to follow some rule of its own. A view whose references describe different objects is harder to reason about than one with an empty field.

So I move the target instead. After the null check and before the field loop, the middleware replaces target with the object that really holds the Animator. The loop then works as it does now, only from a better starting object. With "Body" and the option on, target becomes Rig, the Animator field receives Rig's Animator, and a missing lifecycle component is added to Rig, so it should follow the object being animated and not its container.

The order of the search matters when there is more than one Animator below the path. Suppose Body has two children: Left, whose own child Hand has an Animator, and Right, which has an Animator directly. A depth-first walk would go down through Left and return Hand, although Right is nearer to Body. I walk level by level with a queue, so Right wins. Within one level, sibling order decides, which is predictable from the hierarchy. If Body itself has an Animator, it is examined first and target does not move at all.

Two failure cases need settled answers. If the path leads nowhere, target is null and the method returns before the search, so the option does not turn a bad path into a search from the root; the step is spent just as it is today, because _isUsed is set before the lookup. If the path is good but no Animator exists at or below it, the search gives back the object it started from. Marked fields of other types can then still be filled from there, exactly as they are without the option.

Some consequences are worth stating in the comments. With the option on, a marked field of another type is also read from the Animator's object, so a component that lives only on Body is no longer found once the target moves to Rig. An empty path starts the search at the root, which may reach an Animator belonging to something nested inside the view. Both are reasons to keep this opt-in. Inactive children are visited too, because enumerating a Transform does not skip them; that suits animations that start hidden.

The cost is small. The walk runs at most once per model, when its view is injected, and it stops at the first match. The queue needs the generic collections namespace imported. The header comment and the constructor summary both describe the object at the path as the only source, so both have to mention the new case.

Tests should pin the default first: with Body and Rig as above and four arguments, the Animator field stays null and the lifecycle component lands on Body. With the option on, the same hierarchy should give Rig's Animator and a lifecycle component on Rig. Further cases are the Left and Right layout, where Right must be chosen, an Animator on Body itself, no Animator anywhere, where Body remains the source, and a path with no match, where every marked field stays unset.

@@ -3,8 +3,10 @@
  * registers injector middleware that fills the view's animator references by reflection. The
  * middleware acts only on the first RandomAnimationView injected after registration and is then
  * spent. It targets the root itself when animatorPath is empty, and otherwise the child found by
- * that path.
+ * that path. When asked to search descendants, it moves from there to the nearest object that
+ * holds an Animator, so all references still come from one object.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CYDAVIK.Mastery.Reading.Shared.V1.Animation;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -27,11 +29,16 @@
         /// lifecycle component there when it has none); the factory creates this model's view
         /// right after the model.
         /// </summary>
-        public RandomAnimationModel(IUnityViewInjector unityViewInjector, RandomAnimBehaviorData behaviorData, AnimatorStateMachine animatorStateMachine, string animatorPath)
+        /// <param name="searchDescendants">
+        /// When true, the references come from the nearest object at or below animatorPath that
+        /// holds an Animator, and the lifecycle component is added there if needed. The object at
+        /// animatorPath is still used when no Animator is found.
+        /// </param>
+        public RandomAnimationModel(IUnityViewInjector unityViewInjector, RandomAnimBehaviorData behaviorData, AnimatorStateMachine animatorStateMachine, string animatorPath, bool searchDescendants = false)
         {
             BehaviorData = behaviorData;
             AnimatorStateMachine = animatorStateMachine;
-            unityViewInjector.RegisterMiddleware(new AnimatorPathMiddleware(animatorPath));
+            unityViewInjector.RegisterMiddleware(new AnimatorPathMiddleware(animatorPath, searchDescendants));
         }
 
         private class AnimatorPathMiddleware : IUnityViewInjectorMiddleware
@@ -48,10 +55,16 @@
             /// target uses the middleware up.
             /// </summary>
             private bool _isUsed;
+            /// <summary>
+            /// Whether the path only marks where the search for an Animator starts, instead of
+            /// naming the exact object to read from.
+            /// </summary>
+            private readonly bool _searchDescendants;
 
-            public AnimatorPathMiddleware(string animatorPath)
+            public AnimatorPathMiddleware(string animatorPath, bool searchDescendants)
             {
                 _animatorPath = animatorPath;
+                _searchDescendants = searchDescendants;
             }
 
             public void Inject(IView view, GameObject root)
@@ -66,6 +79,12 @@
                 if (target == null)
                 {
                     return;
+                }
+                // The target is moved once, before any field is read, so that every marked field
+                // comes from the same object.
+                if (_searchDescendants)
+                {
+                    target = FindNearestAnimatorObject(target);
                 }
                 foreach (var field in view.GetType().GetFields(Members))
                 {
@@ -91,6 +110,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Searches level by level, so an Animator closer to start wins over a deeper one, and
+            /// sibling order decides within a level. Inactive objects are searched too. Returns
+            /// start itself when there is no Animator at or below it.
+            /// </summary>
+            private static Transform FindNearestAnimatorObject(Transform start)
+            {
+                var pending = new Queue<Transform>();
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    if (current.GetComponent<Animator>() != null)
+                    {
+                        return current;
+                    }
+                    foreach (Transform child in current)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                return start;
+            }
         }
     }
 }
